On the product page, a parent can act on stock options that do not belong to the chosen student. While a student's options are still loading, the product can count as valid with no option chosen, the previous student's options stay on offer, and a slow answer for an earlier student can replace the current list. Only the current student's options should be offered, and the product should not be valid until they have loaded.

LoadStockOptions clears the selected option, awaits the service and only then replaces StockOptions. Nothing records that a call is pending, and nothing ties an answer to the student it was requested for. Validate therefore judges the options by whatever list happens to be in place, through EnableStockOptions, which presumably just says whether that list has entries. An empty list can mean that the product has no options or that the answer has not arrived, and the present condition treats both as fine.

Take the initial state, where the list is empty, and a student whose product comes in two sizes. If Validate runs while the call is pending, EnableStockOptions is false, so optionValid is true even though no size is chosen. The page shows its add-to-cart button from IsValidProduct, so an otherwise complete product could probably be added without an option. With the new condition optionValid is false during that wait. Once the two sizes arrive it stays false until one with stock is selected, as it does today.

The second case is switching quickly. Student A is chosen, then student B, and B's answer comes back first with size S, while A's comes later with M and L. Today both continuations assign StockOptions, so B ends up with M and L. With a request number, A holds 1 and B holds 2. When A's answer returns, 1 no longer matches 2 and it is dropped. I prefer a number to comparing the captured student with SelectedStudent, because going A, B, A leaves two calls for the same student, and the older one could still replace the list after an option has been picked from it. Capturing the student up front also keeps the service call tied to the student it was started for.

The old list also has to go as soon as the student changes. At present it stays in place during the wait, so one of A's options can be picked for B, and nothing clears that choice when B's list arrives. Emptying the list at the start closes this, but on its own it would make the first problem more frequent, since an empty list passes the check. That is why the loading flag and the clearing belong together. Validate also has to run right after the clearing, because setting an option that is already null probably triggers nothing.

With no student there is no call, so the flag stays off and the method finishes at once with an empty list. A failed call is still logged and still ends as an empty list. The visible difference is that the add-to-cart button is withheld while options load. A test should hold two service answers open, release them in reverse order, and check that the list belongs to the last student. It should also check that IsValidProduct is false before the release, and that it becomes true afterwards for a student without options when the other fields are valid.

@@ -31,6 +31,8 @@
 	private StockOption _selectedStockOption;
 	private List<ProductHouseholdStudent> _students = new();
 	private List<StockOption> _stockOptions = new();
+	private int _stockOptionsRequest;
+	private bool _isLoadingStockOptions;
 	private bool _isValidProduct;
 	private ICommand _priceTappedCommand;
 	private ICommand _priorPurchaseCommand;
@@ -238,24 +240,39 @@
 	private void OnWebFormChanged(object sender, PropertyChangedEventArgs e) => Validate();
 
 	/// <summary>
-	/// Runs as async void from the SelectedStudent setter, so the options arrive later. The option
-	/// list and validity update only when the call returns.
+	/// Runs as async void from the SelectedStudent setter, so the options arrive later. Until they
+	/// do, the option list is empty and the product is not valid.
 	/// </summary>
 	private async void LoadStockOptions()
 	{
-		// The old option belongs to the previous student, so it is cleared before the new list
-		// loads. Clearing it also runs Validate.
+		var student = SelectedStudent;
+		var request = ++_stockOptionsRequest;
+		_isLoadingStockOptions = student != null;
+		// The old option and the old list belong to the previous student, so both are cleared
+		// before the new list loads.
 		SelectedStockOption = null;
+		StockOptions = new List<StockOption>();
+		OnPropertyChanged(nameof(EnableStockOptions));
+		Validate();
+
 		var options = new List<StockOption>();
-		if (SelectedStudent != null)
+		if (student != null)
 		{
 			await ServiceBuilder<IProductService, IEnumerable<StockOption>>.Builder
-				.Do(service => service.GetStockOptionsForStudent(Parameter.ClientKey, SelectedStudent.StudentKey, Parameter.ProductKey))
+				.Do(service => service.GetStockOptionsForStudent(Parameter.ClientKey, student.StudentKey, Parameter.ProductKey))
 				.Then(result => options.AddRange(result ?? Enumerable.Empty<StockOption>()))
 				.OnException(ex => Logger?.LogError(ex, ex.Message))
 				.Build();
 		}
 
+		// Another student was chosen while this call ran, so its answer is out of date. The newer
+		// call fills the list.
+		if (request != _stockOptionsRequest)
+		{
+			return;
+		}
+
+		_isLoadingStockOptions = false;
 		StockOptions = options;
 		OnPropertyChanged(nameof(EnableStockOptions));
 		Validate();
@@ -271,8 +288,9 @@
 		StudentValidation.ErrorText = StudentValidation.IsValid ? null : TextProvider.GetText<ProductDetailViewModel>("SelectStudent");
 
 		// When options exist, one must be chosen with stock left. With no selection the comparison
-		// is null > 0, which is false.
-		var optionValid = !EnableStockOptions || SelectedStockOption?.QuantityAvailable > 0;
+		// is null > 0, which is false. While the options load it is not yet known whether one is
+		// needed, so that counts as not valid.
+		var optionValid = !_isLoadingStockOptions && (!EnableStockOptions || SelectedStockOption?.QuantityAvailable > 0);
 		var quantityValid = int.TryParse(QuantityValidation.Value, out var quantity) && quantity > 0;
 		// With no option chosen, stock puts no limit on the quantity. With 3 available, a quantity
 		// of "5" fails with NotEnoughStock and "abc" fails with EnterQuantity.
